The success rate on the upgrade panel is cut down to whole percents, so a stored rate of 455 reads as 45% and a very small chance reads as 0%. The bonus shown when a material is in place is cut the same way. Players should see both figures to a tenth of a percent, with whole-number rates looking exactly as they do now.

The success rate comes from ItemPrices, indexed by the main item's Enhancement, and the values are in tenths of a percent: the text code divides by 10 and puts a percent sign after the result. That division is integer division, so the last digit is lost before it reaches the screen. The second term, drawn only when the material slot is filled, divides the same value by PercentDivisor and loses its fraction too. The player is choosing whether to spend items on this number, so an understated chance is a real defect in the text, and a non-zero chance that reads as zero is worse.

Take a value of 455 with no material. Today it gives 45%; I want 45.5%. A value of 5 gives 0% today and should give 0.5%. With a material and a divisor of, say, 20, the value 455 now reads 45% + 22%; it should read 45.5% + 22.7%. A value of 450 divides evenly and keeps reading 45%, because I write the tenth only when it is not zero. That keeps the common case short and familiar.

The base term is already in tenths, so it needs only formatting. The bonus needs its tenths kept through the division, so I multiply by 10 before dividing by PercentDivisor; doing it afterwards would just append a zero to a number that is already cut. I stay with integers and do not switch to floating point formatting, which would bring rounding and a decimal sign that depends on the player's culture. Truncating at the tenth also means the panel never promises more than the stored rate. A bonus smaller than a tenth of a percent still shows as 0%, which I accept.

Both terms need the same rule, so it belongs in one small private helper beside the other method that builds display text. The two drawing calls differ only in the bonus part, so I build the string first, append the bonus when a material is present, and draw once with the same theme and position. The guard that keeps Enhancement inside the length of ItemPrices sits above this and still covers the lookup. The comment that describes 455 showing as 45% becomes false and has to go.

The text can grow by two characters per term. It starts at InfoTextX and runs from there, so there is probably room, but the longest case with a bonus should be looked at on a narrow screen, and Preset06 has to have a glyph for the period. SkillUpgradeScreen and SkinUpgradeScreen override DrawStatus, so whatever rate text they draw themselves does not change. A test should pin 450, 455, 5 and 0 to 45%, 45.5%, 0.5% and 0%, and check one bonus that does not divide evenly.

@@ -81,6 +81,20 @@
             }
         }
         return text;
+    }
+    /// <summary>
+    /// Formats a rate given in tenths of a percent. The tenth is written only when it is not zero,
+    /// so 450 yields "45%", 455 yields "45.5%" and 5 yields "0.5%".
+    /// </summary>
+    private static string FormatTenthsAsPercent(int tenths)
+    {
+        string text = (tenths / 10).ToString();
+        int remainder = tenths % 10;
+        if (remainder != 0) {
+            // Joined by hand so the decimal sign is a period whatever the player's culture is.
+            text += "." + remainder.ToString();
+        }
+        return text + "%";
     }
     /// <summary>
     /// Opens a standard menu with the prompt and two buttons: DefaultButton first via IncludeItem,
@@ -309,13 +323,15 @@
             TextTheme.Preset06.DrawTextBlock(canvas, Strings.UpgradeRate + AutoUpgradePanel.CurrentLevel.ToString() + "%", this.InfoTextX, this.PanelY, 0);
         } else if (AutoUpgradePanel.ItemSlots[0] != null && ItemSlots[0].Enhancement < AutoUpgradePanel.ItemPrices.Length)
         {
+            // The price is the rate in tenths of a percent, so 455 shows as 45.5%.
+            int rate = AutoUpgradePanel.ItemPrices[ItemSlots[0].Enhancement];
+            string rateText = Strings.SuccessRate + FormatTenthsAsPercent(rate);
             if (AutoUpgradePanel.ItemSlots[1] != null) {
-                // Integer division truncates, so a price of 455 shows as 45%. With a material
-                // present, a second term using PercentDivisor is added.
-                TextTheme.Preset06.DrawTextBlock(canvas, Strings.SuccessRate + (AutoUpgradePanel.ItemPrices[ItemSlots[0].Enhancement] / 10).ToString() + "% + " + (AutoUpgradePanel.ItemPrices[ItemSlots[0].Enhancement] / AutoUpgradePanel.PercentDivisor).ToString() + "%", this.InfoTextX, this.PanelY, 0);
-            } else {
-                TextTheme.Preset06.DrawTextBlock(canvas, Strings.SuccessRate + (AutoUpgradePanel.ItemPrices[ItemSlots[0].Enhancement] / 10).ToString() + "%", this.InfoTextX, this.PanelY, 0);
-            }
+                // With a material present, a second term using PercentDivisor is added. The rate
+                // is multiplied by 10 before the division so that the bonus keeps its tenths.
+                rateText += " + " + FormatTenthsAsPercent(rate * 10 / AutoUpgradePanel.PercentDivisor);
+            }
+            TextTheme.Preset06.DrawTextBlock(canvas, rateText, this.InfoTextX, this.PanelY, 0);
         }
     }
     /// <summary>
